The destructible preview only shows the first blast. If a destructible prop stands inside the area of the previewed destructible or mine, nothing tells the player that it is caught too, so both the painted area and the damage preview understate the result. Please make the preview follow these chains through every destructible reached, counting each prop once. With a planned path, the player should see any blast that reaches the end of the path, even when the mine that starts the chain does not reach it. Blasts do not need to set off further mines.

TryFillAttacks decides what the player sees, and today it looks exactly one step ahead. With no path it asks TryFindPropModule for a Destructible on Target, takes its GetAttack result, and then lets _landminesProcessor add the mine attacks for Target. With a path it collects the mine attacks of that path and keeps only some of them. In neither case does anything look at which props stand inside the areas it has just gathered.

That matters because the list is used twice. It goes to _attackPreview.Preview, and then the areas of its attacks are drawn. A second destructible inside the first blast is therefore missing from both the damage and the painted nodes, and the preview looks complete when it is not. For a tool meant to warn the player, showing too little is the worse mistake.

The with-path case hides a subtler gap. The loop keeps a mine attack if the context is a path and its area contains Target, or if its Pivot is Target, and disposes everything else. That is sensible for the mine alone, but a mine that stops short of Target may sit next to a destructible whose blast does cover it. The mine is thrown away and the danger goes with it.

So where the chain is followed is important. If I expanded only the attacks that survive the filter, the second gap would remain. I expand the candidate list first and filter afterwards, so one rule applies to every blast, mine or destructible: it stays if it reaches Target under the same conditions as now. The conditions themselves do not change; I only move them into a small ReachesTarget method so that the loop reads as a single choice.

With no path there is no filter at present, and I keep it that way. The player is inspecting the prop or mine on Target, so everything it sets off is of interest, including blasts several nodes away. The two cases now share little beyond the chain search, so I split them into FillTargetAttacks and FillPathAttacks rather than keep testing path inside one body. TryFillAttacks picks one and reports whether the list ended up with anything, as it does now.

The search itself is a breadth-first walk over the attack list. I go through it by index because the list grows while I read it; a foreach over a List that is being added to would throw. For each attack I collect its nodes, look for a Destructible on each, and append its attack. Appended attacks are visited later in the same loop, so chains of any length are handled without recursion or a depth setting that somebody would have to tune.

Termination and correct damage both rest on remembering which destructibles have gone off. Two neighbouring props normally lie in each other's areas, so without that memory the loop would bounce between them for ever. AddNotNullNoDuplicate is not enough, because GetAttack probably hands back a fresh AttackContext each time, and two contexts for one prop need not compare as duplicates. A HashSet of Destructible, tested through the result of Add, settles it.

I track the prop and not the node for the same reason. A prop may well cover several nodes, and each of them would then find the same module. Keyed by node, such a prop would be counted once per covered node and its damage multiplied; keyed by Destructible, it goes off once however many of its nodes are reached and however many blasts reach them.

The destructible on Target needs special care. Its own area most likely includes the node it stands on, so the search would find it again at the very first step. FillTargetAttacks therefore puts it into the triggered set before the search starts. Leaving that out would show the most ordinary case, a lone barrel, with its attack listed twice.

Take a row of numbered nodes with destructible A on 3, covering 2 to 4, and destructible B on 4, covering 3 to 5. Target is 3 and there is no path. Today the list holds A alone, so the areas drawn are 2, 3 and 4. After the change the walk reads A, skips A itself on 3, finds B on 4 and appends it; reading B brings nothing new. The list is A then B, and the areas cover 2 to 5.

Now take a path that ends on Target 8, with a mine blast covering 5 to 7 and a destructible on 7 covering 6 to 8. Today the mine attack does not contain 8 and is not pivoted there, so it is disposed, the list stays empty and TryFillAttacks returns false. With the change the destructible is found on 7 before the filter runs. Its area contains 8, so it is kept while the mine is still disposed, and the method returns true with one attack.

Ownership of the contexts needs to stay as tidy as it is now. Attacks that miss Target are disposed in the loop, and chained ones go through that same branch since they sit in the same candidate list. Kept attacks move to the caller's list exactly as mine attacks already do. The node and destructible sets come from PoolableHashSet, in line with the pooled collections already used here, because the preview is probably rebuilt often while the cursor moves.

I leave mines out of the chain deliberately. The processor is asked for mine attacks by path or by target, which suggests that they are set off by stepping on them, and assuming that a blast detonates them would be a guess about the rules. I do assume that any destructible standing in a blast goes off, whatever the damage; whether the combat code applies a threshold or exempts some props still has to be checked against it.

A test should pin down the lone destructible giving exactly one attack, two props in each other's areas giving two and finishing, and a prop covering several nodes counted once. For paths, it should cover a mine that misses Target whose neighbour hits it, and a chain where no blast reaches Target, which must leave the result empty. A target with no props should still return false. The comments describing what is gathered need to mention chains too, since the present wording speaks only of the target's own destructible and of mine attacks.

@@ -3,8 +3,10 @@
  * without a planned path. FetchAndDraw takes the first path from the path reference and drops it
  * unless it ends on Target. Inside a scope built from that path, TryFillAttacks gathers the
  * attacks. The damage preview receives them, and every node of their areas is painted with the
- * destructible AoE painter. With no path, the target's own destructible and its mines are shown.
- * With a path, only mine attacks that hit or are pivoted on Target are kept.
+ * destructible AoE painter. Destructibles standing in one of these areas go off in turn, and
+ * their attacks are gathered as well, until no new destructible is reached. With no path, the
+ * target's own destructible, its mines and everything they set off are shown. With a path, only
+ * the mine attacks and chained attacks that hit or are pivoted on Target are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,7 +86,7 @@
 
                         _attackPreview.Preview(attacks);
 
-                        // Draw the attack aoe
+                        // Draw the attack aoe, including the attacks set off in a chain
                         foreach (AttackContext attack in attacks)
                         {
                             // A hash set merges overlapping areas of several attacks, so each node
@@ -107,53 +109,112 @@
         }
 
         /// <summary>
-        /// Returns true when at least one attack was added. A destructible on Target is used only
-        /// when there is no path, since a null path means the cursor is not at a path end.
+        /// Returns true when at least one attack was added. A null path means the cursor is not at
+        /// a path end, so the props on Target are used; otherwise the mines of the path are.
         /// </summary>
         private bool TryFillAttacks(PathContext path, List<AttackContext> attacks)
         {
+            // Remembers the destructibles that already went off, so each one is counted once
+            // however many blasts reach it.
+            using (PoolableHashSet<Destructible>.Pool(out HashSet<Destructible> triggered))
+            {
+                if (path == null)
+                {
+                    FillTargetAttacks(attacks, triggered);
+                }
+                else
+                {
+                    FillPathAttacks(path, attacks, triggered);
+                }
+            }
+
+            return !attacks.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Adds the attacks of the destructible and the mines on Target, and of every destructible
+        /// they set off. Nothing is filtered out, wherever the chain leads.
+        /// </summary>
+        private void FillTargetAttacks(List<AttackContext> attacks, HashSet<Destructible> triggered)
+        {
             // Handle destructible
-            if (path == null && _flow.TacticMap.TryFindPropModule(Target, out Destructible destructible))
-            {
+            if (_flow.TacticMap.TryFindPropModule(Target, out Destructible destructible))
+            {
+                // Its own area can cover its own node, it must not be found again by the chain
+                triggered.Add(destructible);
+
                 AttackContext context = destructible.GetAttack(_flow.TacticMap);
                 attacks.AddNotNullNoDuplicate(context);
             }
 
             // Handle mines
+            _landminesProcessor.FillAttacks(_flow.TacticMap, Target, attacks);
+
+            AddChainedAttacks(attacks, triggered);
+        }
+
+        /// <summary>
+        /// Adds the attacks of the mines of the path, and of every destructible they set off, as
+        /// long as they reach Target.
+        /// </summary>
+        private void FillPathAttacks(PathContext path, List<AttackContext> attacks, HashSet<Destructible> triggered)
+        {
             using (PoolableList<AttackContext>.Pool(out List<AttackContext> attacksToCheck))
             {
-                if (path != null)
-                {
-                    _landminesProcessor.FillAttacks(path, attacksToCheck);
-                }
-                else
-                {
-                    // With no path, mine attacks for Target go straight into the result, so the
-                    // filtering loop below only sees attacks built from a path.
-                    _landminesProcessor.FillAttacks(_flow.TacticMap, Target, attacks);
-                }
+                _landminesProcessor.FillAttacks(path, attacksToCheck);
+
+                // Chains are followed before filtering: a mine that misses Target can still set
+                // off a destructible that hits it.
+                AddChainedAttacks(attacksToCheck, triggered);
 
                 foreach (var attack in attacksToCheck)
                 {
-                    // A path-based mine attack is kept if the context is a path and its area
-                    // contains Target, or if it is pivoted on Target. Otherwise it is disposed,
-                    // because it will not reach the caller.
-                    if (Context.isPath && attack.AoeContext.Contains(Target))
+                    if (ReachesTarget(attack))
                     {
                         attacks.AddNotNullNoDuplicate(attack);
                     }
-                    else if (attack.Pivot == Target)
-                    {
-                        attacks.AddNotNullNoDuplicate(attack);
-                    }
                     else
                     {
+                        // Disposed here, because it will not reach the caller.
                         attack.Dispose();
                     }
                 }
             }
-
-            return !attacks.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// True if the context is a path and the area of the attack contains Target, or if the
+        /// attack is pivoted on Target.
+        /// </summary>
+        private bool ReachesTarget(AttackContext attack)
+        {
+            return (Context.isPath && attack.AoeContext.Contains(Target)) || attack.Pivot == Target;
+        }
+
+        /// <summary>
+        /// Appends the attack of every destructible standing in the area of the given attacks, then
+        /// of those standing in the appended areas, until no new destructible is reached.
+        /// </summary>
+        private void AddChainedAttacks(List<AttackContext> attacks, HashSet<Destructible> triggered)
+        {
+            using (PoolableHashSet<Node>.Pool(out HashSet<Node> blastNodes))
+            {
+                // The list grows while it is read, so the appended attacks are visited as well.
+                for (int i = 0; i < attacks.Count; i++)
+                {
+                    blastNodes.Clear();
+                    blastNodes.AddRangeNotNull(attacks[i].AoeContext.Nodes);
+
+                    foreach (Node node in blastNodes)
+                    {
+                        if (_flow.TacticMap.TryFindPropModule(node, out Destructible destructible)
+                            && triggered.Add(destructible))
+                        {
+                            attacks.AddNotNullNoDuplicate(destructible.GetAttack(_flow.TacticMap));
+                        }
+                    }
+                }
+            }
         }
 
         #endregion
